The individual register puts marks under the wrong day whenever a school's required days are not consecutive from the start of the week. When writing each calendar week, the report moves the mark date forward by exactly one day each time the column day changes. With Monday, Tuesday, Thursday and Friday required, the Thursday columns show Wednesday's marks and the Friday columns show Thursday's. Each week column should show the marks for the date on which its own day falls in that week, whatever days are required and whatever order the columns come in.

The columns come from CreateLessonMarkColumns. It adds MaxPeriods columns for each required day, in the order that DayOfWeeks yields the days. writeMarks then walks those columns once per calendar week. It starts with a tracked day equal to the week start's day and a date equal to WeekStart. Each time a column's DayOfWeek differs from the tracked day, it adds one day to markDate, looks up that date's lesson and session rows, rebuilds the marks array with getMarksString and resets the slot position to 0. The comment next to that step states the assumption outright: the days in weekCols are expected to follow on from the week start one after another.

That assumption fails as soon as a required day is missing from the middle of the week. Take a week whose WeekStart is a Monday, with Monday, Tuesday, Thursday and Friday required. The Monday columns match the tracked day and read Monday. The Tuesday columns cause one step and read Tuesday. The Thursday columns cause one more step and read Wednesday, which is the wrong date. The Friday columns then read Thursday. No error is raised: the register simply shows marks under the wrong day. Wednesday's rows, which are probably empty, appear under Thursday, and Friday's marks never appear.

The order of the days is a second weakness of the same kind. Suppose DayOfWeeks yields Sunday first and Sunday is required, while the week starts on Monday. The first column's day then differs from Monday, so the old code steps to Tuesday for the Sunday columns. Every later day is then shifted by one more day. A column's date should not depend on the number of day changes before it. It should depend only on which day the column belongs to and which week is being written.

The fix I want is to give each column the date on which its own day falls in the calendar week. A small private helper, getColumnDate, does this. It takes the week start and a System.DayOfWeek, computes the forward offset as the column day minus the week start's day, plus seven, modulo seven, and returns WeekStart.AddDays of that offset. The result lies between zero and six days after WeekStart. For a Monday start, Monday gives an offset of 0, Thursday gives 3 and Sunday gives 6. The System.DayOfWeek values run from Sunday as 0 to Saturday as 6, so the arithmetic needs no lookup table.

I could keep the current shape and simply replace markDate.AddDays(1) with a call to the helper on each day change. That fixes the two cases above, but it still assumes that a day's columns are adjacent, because the slot position restarts at 0 on every change. Since I am removing the stepping assumption, I also want to remove the grouping assumption. Within each week, writeMarks keeps two Hashtables keyed by the column's day. One holds that day's marks array, built the first time a column for the day is met. The other holds the next slot position for that day, which starts at 0 and increases after each column is written. A column for a given day therefore always reads that day's array at that day's next slot, wherever the column sits in weekCols. Hashtable is already available through the existing System.Collections import. The boxed enum keys compare by value, so the same day always finds the same entry.

I choose lazy building over building all seven days up front. It matches the old behaviour of calling getMarksString for each day that has columns, and it never builds an array for a day nobody reads. The old code also built an array for WeekStart before the loop, even when no column belonged to that day. That wasted lookup goes away.

The per-week DataViews stay where they are, filtered to the person and sorted by date, and FindRows is still called with a DateTime. Only the date handed to it changes. The code that writes each column is untouched: the attributes, the external-code mapping, the "L" flag test for PeriodTypeAttribute, and the first-attendee logic that sets PeriodColumnName and can set useSinglePeriodCode. The clearing of column names after the weeks is unchanged too. The only differences are that arrMarks and iArrMarksPos become locals inside the column loop, and the final increment becomes a store of the next position back into the day's entry.

For the layout this class builds, every day still has exactly MaxPeriods columns and every array has MaxPeriods slots. Each day's position therefore runs from 0 to MaxPeriods minus one and stays in range, as it did before. I keep that reasoning as a comment beside the position lookup instead of adding a silent fallback. A layout with more columns than slots for some day would still throw, just as it does today, and I do not want to change that outcome in this piece of work.

One edge case needs checking rather than assuming. The helper only counts forward. If a CalendarWeek's WeekStart ever fell in the middle of a week, for example a partial first week starting on a Wednesday, the Monday columns would map to the following Monday. That is the next week's date and would show marks twice. The old code is also wrong in that case, since it would step the Monday columns to Thursday. WeekStart is probably always the first day of a full calendar week, given its name and the fact that it comes from the calendar-months table, but the procedure's output should be checked to confirm it. A partial week clipped by the report's start or end is a different matter: those dates simply have no mark rows, and the slots come out empty exactly as before.

The weekCols field documents that writeMarks moves the mark date forward at each change of day, and that becomes false, so I reword it to say that each column's marks are read from the date on which its day falls in the calendar week. The long comment inside the loop that states the consecutive-days expectation is replaced by one describing the per-day lookup, using the Monday, Tuesday, Thursday, Friday example. I also add a sentence to the CreateLessonMarkColumns summary, which speaks of the order DayOfWeeks yields: writeMarks no longer depends on that order matching the week. Nothing public changes. FullRegisterReportProcess overrides GenerateXml and CreateLessonMarkColumns and calls getSessionMark, getMissingMarkCountforStudent, writeParameters and writeKeyCodes. All of those keep their signatures and behaviour. writeMarks is private, and the new helper is private as well.

Here are the expected results for a Monday start with Monday, Tuesday, Thursday and Friday required and MaxPeriods of 6. There are twenty-four columns in all. The old code reads the dates Monday, Tuesday, Wednesday and Thursday. The new code reads Monday, Tuesday, Thursday and Friday. With every weekday required, both versions read Monday to Friday and write identical XML. That equivalence is worth keeping as a regression check, because it is by far the common case.

A test should build a CalendarWeek starting on a known Monday, lesson mark rows for a student on Thursday only, and daysReqdToAttends without Wednesday. It should then assert that the Thursday WeekColumn elements carry Thursday's marks and that the Friday ones are empty. A second case should put Sunday first in the column order and check that its columns read the Sunday six days after the Monday start. A third should confirm that getColumnDate returns WeekStart itself when the column day equals the week start's day.

The first attendee's column-naming pass benefits as well. Before, the names set on the Thursday and Friday columns came from the wrong day's events, so the WeekCols element written last could be labelled from Wednesday's timetable. Now they come from the correct days.

@@ -77,8 +77,9 @@
         SessionMarkAnalysiss	  sessionMarkAnalysiss;
         /// <summary>
         /// Holds one column per period for each required day, in day order. writeMarks walks it in
-        /// this order and moves the mark date forward each time the day changes. The first
-        /// attendee's marks may set the PeriodColumnName values that GenerateXml writes last.
+        /// this order and reads each column's marks from the date on which the column's day falls
+        /// in the calendar week. The first attendee's marks may set the PeriodColumnName values
+        /// that GenerateXml writes last.
         /// </summary>
         protected StudentLessonMarkColumns weekCols;
         /// <summary>
@@ -299,7 +300,8 @@
         /// <summary>
         /// Example: with five required days and MaxPeriods 6, this adds 30 columns, each added with
         /// its period number 1 to 6 as text, in the order DayOfWeeks yields the days. The same
-        /// MaxPeriods from maxPeriodsPerDays[0] is used for every day.
+        /// MaxPeriods from maxPeriodsPerDays[0] is used for every day. The day order need not match
+        /// the calendar week, because writeMarks dates each column by its own day.
         /// </summary>
         protected virtual void CreateLessonMarkColumns()
         {
@@ -668,36 +670,31 @@
 	            DataView studentLessonMarks = new DataView(this.dtStudentLessonMarks, "person_id = " + attendeeID, "period_date", DataViewRowState.CurrentRows);
                 DataView studentSessionMarks = new DataView(this.dtStudentSessionMarks, "person_id = " + attendeeID, "session_date", DataViewRowState.CurrentRows);
 			
-                // Tracks the current day. It starts at the week start's day, so columns for that
-                // day need no date change.
-                System.DayOfWeek dayOfWeek = calendarWeek.WeekStart.DayOfWeek;
-                
-                DateTime markDate = calendarWeek.WeekStart;
-                DataRowView[] arrLessonMarkRows = studentLessonMarks.FindRows(markDate);
-                DataRowView[] arrSessionMarkRows = studentSessionMarks.FindRows(markDate);
-			
-                string[,] arrMarks = getMarksString(arrLessonMarkRows, arrSessionMarkRows);
-                int iArrMarksPos = 0;
+                // Each day's marks are built the first time one of its columns is met, from the
+                // date on which that day falls in this week, and each day keeps its own slot
+                // position. The columns therefore need not follow on from the week start one day
+                // after another: a Monday start with Monday, Tuesday, Thursday and Friday columns
+                // reads the Thursday and Friday columns from Thursday and Friday.
+                Hashtable dayMarks = new Hashtable();
+                Hashtable dayPositions = new Hashtable();
 
                 foreach (StudentLessonMarkColumn weekCol in weekCols)
                 {
-                    // The date moves forward one day for each change of day among the columns. The
-                    // days in weekCols are therefore expected to follow on from the week start one
-                    // after another: a Monday start with Monday to Friday columns gives dates
-                    // Monday to Friday.
-                    if (weekCol.DayOfWeek != dayOfWeek)
+                    string[,] arrMarks = (string[,]) dayMarks[weekCol.DayOfWeek];
+                    if (arrMarks == null)
                     {
-                        markDate = markDate.AddDays(1);
-                        dayOfWeek = weekCol.DayOfWeek;
-                        
-                        arrLessonMarkRows = studentLessonMarks.FindRows(markDate);
-                        arrSessionMarkRows = studentSessionMarks.FindRows(markDate);
-                        
+                        DateTime markDate = getColumnDate(calendarWeek.WeekStart, weekCol.DayOfWeek);
+                        DataRowView[] arrLessonMarkRows = studentLessonMarks.FindRows(markDate);
+                        DataRowView[] arrSessionMarkRows = studentSessionMarks.FindRows(markDate);
+
                         arrMarks = getMarksString(arrLessonMarkRows, arrSessionMarkRows);
-                        // Each day has MaxPeriods columns and its marks array has MaxPeriods
-                        // slots, so the position restarts at 0 for each day and stays in range.
-                        iArrMarksPos = 0;
+                        dayMarks[weekCol.DayOfWeek] = arrMarks;
+                        dayPositions[weekCol.DayOfWeek] = 0;
                     }
+
+                    // Each day has MaxPeriods columns and its marks array has MaxPeriods slots, so
+                    // the day's position starts at 0 and stays in range.
+                    int iArrMarksPos = (int) dayPositions[weekCol.DayOfWeek];
 
 					writer.WriteStartElement("WeekColumn");
 
@@ -740,7 +737,7 @@
 
 					writer.WriteEndElement(); // weekColumn
 
-                    iArrMarksPos++;
+                    dayPositions[weekCol.DayOfWeek] = iArrMarksPos + 1;
                 }
                 writer.WriteEndElement(); // calendarWeek
             }
@@ -756,6 +753,18 @@
                 }
             }			
 		}                                 
+
+        /// <summary>
+        /// Returns the date on which the given day falls in the week that starts on weekStart,
+        /// counting forward up to six days. Example: a Monday week start gives that Monday for
+        /// Monday, the Thursday three days later for Thursday and the Sunday six days later for
+        /// Sunday.
+        /// </summary>
+        private DateTime getColumnDate(DateTime weekStart, System.DayOfWeek columnDay)
+        {
+            int offset = ((int)columnDay - (int)weekStart.DayOfWeek + 7) % 7;
+            return weekStart.AddDays(offset);
+        }
 
         /// <summary>
         /// Builds one day's slots as MaxPeriods rows of (mark, "L" or "S" flag, column name).
